The customer list is awkward to use from the keyboard. After typing a name, the user has to wait for the search timer and then leave the search box to reach a customer. Enter or Down in the box should search at once and put the focus on the first match. Enter on a selected row should ask to edit that customer, and Escape in the grid should return to the box. Searches will overlap more often this way, so only the most recently started one may set the rows, count, warning and busy state. Existing calls to reload the list must keep working.

The window drives its search only through the text: each change of CampoBusca stops and starts _debounce, and the reload follows once the typing pauses. The window gives Enter and Down in the box no meaning of its own, so someone who has typed "ana" waits out the pause and then has to get to the grid by other means. At a sales counter, where hands stay on the keyboard, that is the slowest part of finding a customer.

The obvious first step is a key handler on the box that stops the timer and reloads immediately. Stopping matters, because otherwise the pending tick would repeat the same search a moment later and clear the rows just after the focus reached them. I let Enter and Down do the same thing. Having Down jump to whatever rows are on screen looks cheaper, but those rows may belong to the previous text, and a reload still under way would then pull them out from under the selection. One extra query is a fair price for landing on rows that match the box.

Moving the focus after the search means knowing whether that search really filled the grid. RecarregarAsync returns a plain Task and catches its own failures, so awaiting it says nothing: after a failed search the old rows are still there, and selecting the first of them would offer the wrong customer for editing. I therefore move the body into a private method that returns a bool, and RecarregarAsync hands back its task. The owner calls RecarregarAsync after a new registration, and it still receives a Task with the same meaning.

The present reload also has an ordering weakness that immediate searches would make easier to hit. Suppose the search for "an" is slow and the one for "ana" starts before it ends. If "ana" answers first with one customer, the list shows "1 cliente"; then "an" arrives with twelve, and the present lines clear the rows, add all twelve and write "12 clientes" while the box still says "ana". With the new lines the first search holds number 1 and the second number 2, so the late answer finds that _ultimaBusca is 2 and leaves the single row alone.

The same number has to guard the other two outcomes. Today whichever search ends first sets Ocupado to false even though another is running, and a failure of an outdated search writes its message to Aviso. Both now happen only for the latest search. A counter is enough here: Buscador takes only a string, so a cancellation token would have nowhere to go without changing the delegate that the owner assigns. The counter needs no lock, since the timer tick, the key events and the continuations should all run on the UI thread.

A few edges remain in the box handler. If the user keeps typing while the Enter search is running, the timer is enabled again, and I leave the focus in the box so that the next letters are not lost. With no matches the focus stays there too, and the count reads "0 clientes". I select by SelectedIndex rather than by the first item of Linhas, because a grid sorted by a column may show a different customer on top.

Both handlers are attached with the tunnel strategy, since a grid normally uses Enter itself to move to the next row and a bubbling handler could come too late. That creates one trap: Enter on a focused button inside a row would be taken over as well, so the grid handler steps aside when the event source is a Button. If the window's markup has a default button, Enter in the box no longer reaches it, which still has to be checked.

Tests should hold two searches open with task completion sources, finish them in reverse order, and check that the rows, TotalTexto and Ocupado follow the later one, including when the earlier one throws. Others should press Enter in the box with one match, with none and with a failing Buscador, and check the focus each time. A last one should confirm that Enter in the grid raises PediuEditar once with the selected item, and that Escape brings the focus back to CampoBusca.

@@ -3,7 +3,8 @@
  * tick calls RecarregarAsync, which passes the box text to the Buscador delegate and replaces the
  * view model's rows and count. Reloading needs both a ListaClientesViewModel as DataContext and
  * Buscador set. New and edit requests are raised as PediuNovo and PediuEditar for the owner to
- * handle.
+ * handle. From the keyboard, Enter or Down in the search box searches at once and moves to the
+ * first row, Enter on a row asks to edit it, and Escape in the grid returns to the box.
  */
 using Pdv.App.ViewModels;
 
@@ -15,6 +16,10 @@
     /// Restarted by each change of the search box, so the search runs once the typing pauses.
     /// </summary>
     private readonly Avalonia.Threading.DispatcherTimer _debounce;
+    /// <summary>
+    /// Number of the search started last; whatever an earlier one still brings is dropped.
+    /// </summary>
+    private int _ultimaBusca;
     private ListaClientesViewModel? Vm => DataContext as ListaClientesViewModel;
     public System.Func<string, System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<ClienteGradeItem>>>? Buscador { get; set; }
     public event System.Func<System.Threading.Tasks.Task>? PediuNovo;
@@ -29,24 +34,63 @@
         // Restarting resets the countdown, so typing "ana" quickly yields one search after the
         // last key.
         CampoBusca.TextChanged += (_, _) => { _debounce.Stop(); _debounce.Start(); };
+        // Tunnelled, so the keys arrive here before the box or the grid uses them itself.
+        CampoBusca.AddHandler(KeyDownEvent, AoTeclaNaBusca, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        Grade.AddHandler(KeyDownEvent, AoTeclaNaGrade, Avalonia.Interactivity.RoutingStrategies.Tunnel);
     }
 
-    public async System.Threading.Tasks.Task RecarregarAsync()
+    public System.Threading.Tasks.Task RecarregarAsync() => BuscarAsync();
+
+    /// <summary>
+    /// Returns true only when the rows found by this very search were put in the list.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> BuscarAsync()
     {
-        if (Vm == null || Buscador == null) { return; }
-        // Ocupado is cleared in finally, even when the search throws.
+        if (Vm == null || Buscador == null) { return false; }
+        int busca = ++_ultimaBusca;
+        // The latest search clears Ocupado in finally, even when it throws.
         Vm.Ocupado = true;
         try
         {
             // A null text searches with an empty string.
             System.Collections.Generic.IReadOnlyList<ClienteGradeItem> dados = await Buscador(CampoBusca.Text ?? "");
+            // A newer search has started meanwhile, so these rows are out of date.
+            if (busca != _ultimaBusca) { return false; }
             Vm.Linhas.Clear();
             foreach (ClienteGradeItem linha in dados) { Vm.Linhas.Add(linha); }
             // One match gives "1 cliente"; zero or several give the plural, e.g. "0 clientes".
             Vm.TotalTexto = dados.Count == 1 ? "1 cliente" : $"{dados.Count} clientes";
+            return true;
         }
-        catch (System.Exception ex) when (ex is not System.OutOfMemoryException) { Vm.Aviso = "Falha na busca: " + ex.Message; }
-        finally { Vm.Ocupado = false; }
+        catch (System.Exception ex) when (ex is not System.OutOfMemoryException)
+        {
+            if (busca == _ultimaBusca) { Vm.Aviso = "Falha na busca: " + ex.Message; }
+            return false;
+        }
+        finally { if (busca == _ultimaBusca) { Vm.Ocupado = false; } }
+    }
+
+    private async void AoTeclaNaBusca(object? r, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key != Avalonia.Input.Key.Enter && e.Key != Avalonia.Input.Key.Down) { return; }
+        e.Handled = true;
+        // The pending tick would only repeat this search.
+        _debounce.Stop();
+        // A timer running again means the user went on typing, so the focus stays in the box.
+        if (!await BuscarAsync() || _debounce.IsEnabled || Vm == null || Vm.Linhas.Count == 0) { return; }
+        Grade.SelectedIndex = 0;
+        Grade.Focus();
+    }
+    private async void AoTeclaNaGrade(object? r, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key == Avalonia.Input.Key.Escape) { e.Handled = true; CampoBusca.Focus(); return; }
+        // Enter on a focused row button still presses that button.
+        if (e.Key != Avalonia.Input.Key.Enter || e.Source is Avalonia.Controls.Button) { return; }
+        if (Grade.SelectedItem is ClienteGradeItem item)
+        {
+            e.Handled = true;
+            await (PediuEditar?.Invoke(item) ?? System.Threading.Tasks.Task.CompletedTask);
+        }
     }
 
     /// <summary>
